When a listen runs long enough to need a keep-alive ping, the wait for the next packet is interrupted to send it. If a packet is only partly received at that moment, the part already taken off the connection is thrown away and the rest is then read as if it were a new packet. That message is lost, and everything after it may be misread or end the listen with an error. A listen should survive such interruptions and deliver every message that completes within its window, intact. Connection errors and clean closes should be reported as they are today.

The listening loop gives every read its own token, and that token fires at whichever comes first: the end of the window or the moment fifteen seconds have passed since lastSent. The second case is deliberate, because a broker that publishes nothing still has to be pinged. The catch beside the read then sets packet to null and woken to true, so the interruption counts as an ordinary event and the loop can go round again.

That only works if an interrupted read costs nothing, and today it can. ReadPacketAsync holds all its progress in locals: header, length, multiplier and body. It takes the type byte, then the length bytes one at a time, then the body through ReadExactlyAsync. When the token fires at any of those awaits after the first has completed, the bytes already consumed have left the socket and the locals holding them disappear with the call.

The next call cannot know this. It reads one byte and calls it a type and flags byte, although that byte may be a length byte or sit in the middle of a payload. MQTT has no marker in the stream to resynchronise on, so a reader that loses its place once has no dependable way back. The damage therefore reaches past the interrupted message to whatever follows it.

Take a publish packet whose first byte is 0x30 and whose length bytes are 0xC1 0x02, which give 65 + 2 × 128 = 321. Suppose the wake-up comes when 100 body bytes are in. Those 100 and the three header bytes are gone, and 221 body bytes are still to come. If the next two are the characters "1" and "t", 0x31 and 0x74, the present code sees type 3 with flags 1 and a length of 116. It takes the following 116 payload bytes as the body of a publish that was never sent.

That is an unpleasant variant, because every ASCII digit lies between 0x30 and 0x39 and so passes for type 3. The publish parser then receives a slice of somebody's payload, and whether it rejects that or produces a nonsense message depends on the bytes. With the reader remembering its place, the same wake-up leaves 100 of 321 bytes filled. The next call asks for the remaining 221, and the packet comes out as type 3, flags 0, with its full body.

The interruption can also land earlier. If only 0x30 has arrived, the present code next takes 0xC1 as a first byte, which means type 12 with flags 1, and 0x02 as the length, so it swallows two real body bytes and misreads from there. Under the new reader the type byte is kept, the length bytes are read as length bytes, and the result is again 321. Misread bytes with the high bit set can also add up to an oversized or malformed length, which raises InvalidDataException on a healthy connection.

One alternative is to stop cancelling reads and run the ping beside them, on a timer or a second task. That removes this interruption, but it puts two writers on one stream and needs a way to wind the extra task down. The end of the window would still have to cancel a read. The loop's present shape is easy to follow, and the fault lies in where the progress is stored, so I prefer to move the progress.

Another option is to let the short token guard only the first byte and finish the rest under the session token. A broker stalling halfway through a packet would then hold back the ping that the wake-up exists to send, and could also hold the listen beyond its window. Keeping partial state lets the wake-up happen at any byte, so the ping stays on time however slowly a packet trickles in.

So I put the reading into a small private class, PacketReader, created once for the connection and used both for the connection acknowledgement and in the loop. Its fields hold the first byte, the length so far, how many length bytes it comes from, the body and how much of it is filled. ReadAsync picks up at the first part that is incomplete. Only when a packet is whole does it clear those fields and hand the packet over.

What makes this safe is that state is recorded straight after each completed read, with no await in between. A length byte is added to _length and counted before the next one is requested, and the body array is allocated as soon as the last length byte is in. A cancellation can thus only fall while waiting for bytes that have not been consumed. It relies on a cancelled socket read not taking data with it, which is how I understand NetworkStream to behave.

The endings need care so that callers notice no difference. A close before the type byte or among the length bytes returns null today, and it still does. A close inside the body raises EndOfStreamException from ReadExactlyAsync. My own fill loop has to raise it itself, since ReadExactlyAsync does not say how far it got when cancelled. I give it the wording the library probably uses, because the message may well reach the text of the error result.

The limits stay where they are. A fifth length byte is still refused with the same message, now checked against the count of length bytes held in the reader, so the limit covers a length that arrives across several calls. The comparison with MaxPacketBytes still comes before the body is allocated. A packet with length zero gets an empty array, skips the fill loop and is returned at once, so a ping response needs no special handling.

A packet that is still incomplete when the window closes is dropped, as it is now. Finishing it would mean listening past the time the caller asked for, which is a separate decision. Short listens are also not where the trouble lies: with a one-second window the only interruption is the final one, and nothing is read afterwards. It takes a window longer than fifteen seconds, and the tests already use one of twenty-five.

A test should run a local server that accepts the connection, sends the first part of a publish shortly before the ping is due, waits until the ping has arrived, and then sends the rest followed by a second complete publish. Both messages should come back with their exact topics and payloads, and without an error. It is worth splitting once after the type byte, once between the two length bytes and once inside the body, since each resumes from a different field. A close halfway through a body should still give an error result.

@@ -46,6 +46,9 @@
         }
 
         var stream = client.GetStream();
+        // One reader for the whole connection, because it carries an unfinished packet from one
+        // read to the next.
+        var reader = new PacketReader(stream);
         using var listen = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Overall budget for the whole session, including CONNACK and SUBACK, so a broker that
         // never answers cannot stall the listen for more than duration + 2 s.
@@ -59,7 +62,7 @@
             // 30 s keep-alive, which the 15 s ping below must stay inside.
             await stream.WriteAsync(MqttPackets.Connect(clientId, 30), listen.Token).ConfigureAwait(false);
 
-            var ack = await ReadPacketAsync(stream, listen.Token).ConfigureAwait(false);
+            var ack = await reader.ReadAsync(listen.Token).ConfigureAwait(false);
             // Type 2 is CONNACK. Its second body byte is the return code, so the body needs at
             // least 2 bytes.
             if (ack is null || ack.Type != 2 || ack.Body.Length < 2)
@@ -77,7 +80,8 @@
             {
                 var remaining = deadline - DateTimeOffset.Now;
                 // The read also wakes when the next ping is due, so a broker that publishes nothing
-                // for a while is still pinged.
+                // for a while is still pinged. Waking in the middle of a packet is harmless: the
+                // reader keeps the part that has arrived and the next pass completes it.
                 var untilPing = lastSent + TimeSpan.FromSeconds(15) - DateTimeOffset.Now;
                 if (untilPing < remaining) remaining = untilPing;
                 using var read = CancellationTokenSource.CreateLinkedTokenSource(listen.Token);
@@ -86,7 +90,7 @@
                 read.CancelAfter(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
                 Packet? packet;
                 var woken = false;
-                try { packet = await ReadPacketAsync(stream, read.Token).ConfigureAwait(false); }
+                try { packet = await reader.ReadAsync(read.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { packet = null; woken = true; }
                 // A null packet that no wake-up explains means the broker closed the stream. The
                 // listen then ends without an error.
@@ -131,35 +135,81 @@
         _ => $"code {code}",
     };
 
-    // Fixed header: one type/flags byte, then the remaining length as a
-    // variable-length integer (7 bits per byte, top bit continues).
-    private static async Task<Packet?> ReadPacketAsync(NetworkStream stream, CancellationToken ct)
+    /// <summary>
+    /// Reads packets off the stream one at a time. The progress of an unfinished packet lives in
+    /// the fields, not in the call, so after a cancelled read the next one carries on at the byte
+    /// where it stopped.
+    /// </summary>
+    private sealed class PacketReader
     {
-        var header = new byte[1];
+        private readonly NetworkStream _stream;
+        private readonly byte[] _one = new byte[1];
+
+        // The packet being read. Null means that part has not fully arrived yet.
+        private byte? _first;
+        private int _length;
+        private int _lengthBytes;
+        private byte[]? _body;
+        private int _filled;
+
+        public PacketReader(NetworkStream stream) => _stream = stream;
+
+        // Fixed header: one type/flags byte, then the remaining length as a
+        // variable-length integer (7 bits per byte, top bit continues).
+        // Returns null when the peer closes the connection before the body starts.
+        public async Task<Packet?> ReadAsync(CancellationToken ct)
+        {
+            if (_first is null)
+            {
+                if (!await ReadByteAsync(ct).ConfigureAwait(false)) return null;
+                _first = _one[0];
+            }
+
+            if (_body is null)
+            {
+                if (!await ReadLengthAsync(ct).ConfigureAwait(false)) return null;
+                if (_length > MaxPacketBytes)
+                    throw new InvalidDataException($"MQTT packet of {_length} bytes is larger than {MaxPacketBytes}.");
+                _body = new byte[_length];
+            }
+
+            // ReadExactlyAsync would not tell how far it got when cancelled, so the count is
+            // kept here.
+            while (_filled < _body.Length)
+            {
+                var count = await _stream.ReadAsync(_body.AsMemory(_filled), ct).ConfigureAwait(false);
+                // An IOException, so a stream that ends mid-body surfaces as the broke-off error.
+                if (count == 0) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                _filled += count;
+            }
+
+            var packet = new Packet(_first.Value >> 4, _first.Value & 0x0f, _body);
+            _first = null;
+            _length = 0;
+            _lengthBytes = 0;
+            _body = null;
+            _filled = 0;
+            return packet;
+        }
+
+        // Example: length bytes 0xC1 0x02 give 65 + 2 × 128 = 321.
+        private async Task<bool> ReadLengthAsync(CancellationToken ct)
+        {
+            do
+            {
+                // MQTT allows at most 4 length bytes. A fifth continuation is rejected.
+                if (_lengthBytes == 4) throw new InvalidDataException("Malformed MQTT remaining length.");
+                if (!await ReadByteAsync(ct).ConfigureAwait(false)) return false;
+                _length += (_one[0] & 0x7f) << (7 * _lengthBytes);
+                _lengthBytes++;
+            }
+            while ((_one[0] & 0x80) != 0);
+            return true;
+        }
+
         // A zero-byte read means the peer closed the connection.
-        if (await stream.ReadAsync(header, ct).ConfigureAwait(false) == 0) return null;
-
-        var length = 0;
-        var multiplier = 1;
-        // Example: length bytes 0xC1 0x02 give 65 + 2 × 128 = 321.
-        for (var i = 0; ; i++)
-        {
-            // MQTT allows at most 4 length bytes. A fifth continuation is rejected.
-            if (i == 4) throw new InvalidDataException("Malformed MQTT remaining length.");
-            var one = new byte[1];
-            if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0) return null;
-            length += (one[0] & 0x7f) * multiplier;
-            multiplier *= 128;
-            if ((one[0] & 0x80) == 0) break;
-        }
-        if (length > MaxPacketBytes)
-            throw new InvalidDataException($"MQTT packet of {length} bytes is larger than {MaxPacketBytes}.");
-
-        var body = new byte[length];
-        // Throws EndOfStreamException, an IOException, if the stream ends mid-body. That surfaces
-        // as the broke-off error.
-        await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
-        return new Packet(header[0] >> 4, header[0] & 0x0f, body);
+        private async Task<bool> ReadByteAsync(CancellationToken ct) =>
+            await _stream.ReadAsync(_one, ct).ConfigureAwait(false) != 0;
     }
 
     private sealed record Packet(int Type, int Flags, byte[] Body);
